Testing a particular level in the editor is awkward today. The level manager always takes the mode and level number from saved preferences, so trying city level 5 or jungle level 8 means editing saved data or playing through the menus first. I want to be able to choose a mode and a level on the component itself, for that play session only. When nothing is chosen, the saved values should still decide as they do now.

Start reads the mode with PlayerPrefs.GetInt ("Modes") and the level number from the key "mode" + Modes + "levelno". Both values come only from PlayerPrefs. The branch between CityMode and JungleMode calls PlayerPrefs.GetInt ("Modes") again. The code that activates the level layout does not use the levelNumber it already holds. It rebuilds the key and calls GetChild on the PlayerPrefs value minus one. This happens in Start's jungle branch and again at the top of JungleMode. So there is no single value to override. Even if levelNumber were set some other way, the layout child would still follow the saved data while the target counts followed levelNumber.

I plan two Inspector integers, overrideMode and overrideLevel, where 0 means "use the saved value". Start reads the mode once into a field. If overrideMode is above 0, it replaces the mode before the level key is built, so overriding only the mode still picks up that mode's saved level. Then overrideLevel, if above 0, replaces levelNumber. The mode check and both GetChild calls then use these resolved values. I also log levelNumber directly, which prints the same thing as before when nothing is overridden. Nothing is written back to PlayerPrefs, so saved progress is untouched and the override lasts only for that load. I considered a debug menu or writing the chosen values into PlayerPrefs from the component. Both would change stored data, which other scenes probably rely on. A plain field that is only read in Start is the smallest thing that works.

With both overrides at 0, the result is the same as today. The mode comes from "Modes", the level from the same key, and the layout child is levelNumber - 1, which is the same number the old lines read back from PlayerPrefs. The existing bound levelNumber <= transform.childCount stays. An override above the child count therefore activates no layout, the same as a saved number would. An override of 0 or a negative value is treated as "not set", so it falls back to the saved value rather than reaching GetChild (-1). Other scripts probably read "Modes" from PlayerPrefs themselves, so the override only steers what this component sets up. That is fine for checking targets and layouts, and I will say so in the field's summary.

Take one example. With Modes saved as 2, mode2levelno saved as 3, and both overrides at 0, the jungle branch runs level 3 and activates child 2, exactly as now. With overrideMode 1 and overrideLevel 5 on the same save, the current code still runs jungle level 3. The new code runs CityMode for level 5, and totalTasks becomes 5 + 5 + 3 + 1 + 3 = 17. In another case, only overrideLevel is set to 8 while Modes is 2. JungleMode then uses level 8's counts and activates child 7 if the object has at least eight children.

A test should check three things. With both overrides at 0, levelNumber and totalTasks match the saved preferences. With overrideMode 1 and overrideLevel 5, totalTasks is 17 whatever is saved. The layout child that gets activated matches the overridden level, not the saved one.

@@ -57,6 +57,17 @@
 	}
 
 	public static LevelManager instance = null;
+
+	/// <summary>
+	/// For testing in the editor: when above 0, this mode is used instead of "Modes" from PlayerPrefs.
+	/// Only this component follows it, and nothing is saved back.
+	/// </summary>
+	public int overrideMode = 0;
+	/// <summary>
+	/// For testing in the editor: when above 0, this level number is used instead of the saved one.
+	/// </summary>
+	public int overrideLevel = 0;
+	int mode;
 
 	// Use this for initialization
 	void Start () {
@@ -69,10 +80,17 @@
 		Constants.levelComplete = false;
 		AICharacterControl._humanCount = 0;
 
+		mode = PlayerPrefs.GetInt ("Modes");
+		if (overrideMode > 0) {
+			mode = overrideMode;
+		}
 		// The key has the form "mode" + Modes + "levelno", so Modes 1 reads "mode1levelno".
-		levelNumber = PlayerPrefs.GetInt ("mode" + PlayerPrefs.GetInt ("Modes") + "levelno");
-		Debug.Log ("Level Num : " + PlayerPrefs.GetInt ("mode" + PlayerPrefs.GetInt ("Modes") + "levelno"));
-		if (PlayerPrefs.GetInt ("Modes") == 1) {
+		levelNumber = PlayerPrefs.GetInt ("mode" + mode + "levelno");
+		if (overrideLevel > 0) {
+			levelNumber = overrideLevel;
+		}
+		Debug.Log ("Level Num : " + levelNumber);
+		if (mode == 1) {
 			CityMode ();
 		} else {
 
@@ -80,7 +98,7 @@
 			// Children of this object are level layouts in order, and level n activates child n-1;
 			// a level number above the child count activates none.
 			if (levelNumber <= this.transform.childCount) {
-				transform.GetChild (PlayerPrefs.GetInt ("mode" + PlayerPrefs.GetInt ("Modes") + "levelno") - 1).transform.gameObject.SetActive (true);
+				transform.GetChild (levelNumber - 1).transform.gameObject.SetActive (true);
 			}
 			JungleMode ();
 		}
@@ -175,7 +193,7 @@
 	void JungleMode()
 	{
 		if (levelNumber <= this.transform.childCount) {
-			transform.GetChild (PlayerPrefs.GetInt ("mode" + PlayerPrefs.GetInt ("Modes") + "levelno") - 1).transform.gameObject.SetActive (true);
+			transform.GetChild (levelNumber - 1).transform.gameObject.SetActive (true);
 		}
 		// Each branch sets only some animal counts; the others keep their Inspector values.
 		if (levelNumber == 1) {
